Every floor's fuse panel controls at most four lights, however many the floor has. On a small floor that is most of the lighting, but on a large one the dark stretch is a minor patch and repairing the panel changes little. The circuit should grow with the number of lights that may join it, up to the existing seven-light maximum, so that a large floor starts noticeably darker and its panel is worth reaching. Floors with nine or fewer such lights should keep exactly the circuits they have now, and the lights nearest the stair route should still come first.

Install ranks a floor's eligible lights by their distance to the panel-to-stair route, breaks ties by id, and then takes StandardCircuitLights of them, which is 4. That number is the only cap on the size of a circuit, and it ignores how many lights the ranking had to choose from. A floor with five eligible lights and one with twenty both end up with four on the panel. The larger the floor, the less its panel matters, because a growing majority of its lamps never belongs to the circuit at all.

There is already room for more. FuseCircuitState declares MaximumLights as 7, and I know the message codec refuses a circuit whose light count is zero or below, or above that same constant. Nothing in Install ever gets near the limit, since it stops at four. So I can let circuits grow to seven without touching the message format or its validation, as long as the new size is held to MaximumLights itself and not to a second copy of the number.

The rule I want is one circuit light for every two eligible lights, rounded down, never below the standard four and never above the maximum. Simply raising StandardCircuitLights to 7 would be shorter, but it would hit small floors hardest: a floor with seven eligible lights would go from four dark lamps to all seven. A share with a floor and a ceiling leaves those alone and only acts where four is a small part of the whole. Floor dimensions would be another possible measure, but the count of eligible lights is what the player actually sees go dark, and Install already has it in hand.

Take twelve eligible lights. Today the circuit holds four and eight stay outside it; under the new rule 12 / 2 gives 6, so six are wired and six are not. With twenty, today's answer is again four, while the new one is 10 held down to 7. With nine, integer division gives 4 and nothing changes. Growth therefore starts at ten lights, which give five, and the ceiling is reached at fourteen.

Very small floors need care. With three eligible lights the present Take simply returns three, and the lower bound of four must not pretend otherwise. I cap the computed count by the number of eligible lights, so the helper answers 3 for 3 and 0 for 0. The check that skips a floor with nothing to wire moves onto the ranked list, before any count is computed. It fires in the same cases as before, because the old array was empty only when no light was eligible.

Order and determinism matter more than the count. I keep the same filter, the same distance ordering and the same tie-break by id, and only cut the ranked list at a different point. The first four lights of any circuit are therefore the ones it has today, and a larger floor gains the next nearest ones after them. The goal is still drawn once per circuit, and the same floors get circuits, so no floor's Goal shifts for a given layout seed.

As for the rest of the program, the simulation loops over a circuit's LightIds, which works for any length. GameSimulation calls Install only when there is no archive, so archived rounds probably carry their own circuits and keep their old size, though that is worth confirming. Overload balance also deserves a look, since a repaired seven-light circuit probably makes it easier to have several fixtures running at once. Two comments speak of up to four lights, the overview at the top and the one inside Install, and both have to change to stay true.

A test should pin the count at its edges: 3 gives 3, 4 and 9 give 4, 10 gives 5, 13 gives 6, and both 14 and 40 give 7. A second test should run Install on a layout with more than nine eligible lights on one floor, and check that the four nearest the route still lead LightIds, that the list never exceeds MaximumLights, and that lookout lamps and case beacons stay out of it even when the circuit grows.

@@ -2,7 +2,8 @@
  * Looks up the farmhouse's field, cellar, field door and cellar gate by fixed ids, and opens the
  * locked gate. It also models one fuse panel per floor and the range test for a flare blinding an
  * actor. Install picks a panel spot on each floor and follows a navigation route from it to the
- * nearest staircase. It wires up to four of the closest eligible lights to that panel and switches
+ * nearest staircase. It wires the closest eligible lights to that panel, four as a rule and up to
+ * seven on a floor with many of them, or all of them where there are fewer than four, and switches
  * them off. Each circuit packs three three-way switches as base-3 digits in one byte, and it
  * counts as powered only when that byte equals its Goal. FindUsable decides which actor may reach
  * an unpowered panel, and the IsUnpowered family lets a light check its circuit.
@@ -86,6 +87,10 @@
 {
     public const int SwitchCount = 3;
     public const int MaximumPattern = 26;
+    /// <summary>
+    /// Most lights one circuit may hold. Install sizes large floors up to this limit, and the
+    /// message codec rejects a circuit that exceeds it.
+    /// </summary>
     public const int MaximumLights = 7;
 
     /// <summary>
@@ -141,7 +146,14 @@
 /// <summary>Gives each floor one fuse panel and the set of lights it powers.</summary>
 public static class FuseCircuitRules
 {
+    /// <summary>
+    /// Circuit size on an ordinary floor, and the least a larger floor gets.
+    /// </summary>
     private const int StandardCircuitLights = 4;
+    /// <summary>
+    /// A floor with many lights wires one of every this many eligible lights to its panel.
+    /// </summary>
+    private const int EligibleLightsPerCircuitLight = 2;
     public const float RestoreSoundRange = 36;
 
     /// <summary>
@@ -227,14 +239,17 @@
             var ids = navigation?.FindPath(panel.Value, floor, stairPosition, floor);
             if (ids is not null) route.AddRange(ids.Select(id => navigation!.GetWaypoint(id).Position));
             route.Add(stairPosition);
-            // Keeps the lights closest to the route, breaking ties by id so the choice is stable,
-            // up to four of them; lookout lamps and case beacons never join a circuit.
-            var lightIds = house.Lights.Values.Where(light => light.Floor == floor &&
+            // Ranks the lights by closeness to the route, breaking ties by id so the choice is
+            // stable; lookout lamps and case beacons never join a circuit.
+            var eligibleIds = house.Lights.Values.Where(light => light.Floor == floor &&
                     !HuntingLodgeCaseRules.IsLookoutLamp(house, light.Id) &&
                     !OutbuildingRules.IsCaseBeacon(house, light.Id))
                 .OrderBy(light => DistanceToRoute(light.Position, route)).ThenBy(light => light.Id)
-                .Take(StandardCircuitLights).Select(light => light.Id).ToArray();
-            if (lightIds.Length == 0) continue;
+                .Select(light => light.Id).ToArray();
+            if (eligibleIds.Length == 0) continue;
+            // The circuit grows with the floor's lights, but the closest ones always come first,
+            // so a larger circuit only adds to the smaller one.
+            var lightIds = eligibleIds.Take(CircuitLightCount(eligibleIds.Length)).ToArray();
             house.FuseCircuits.Add(floor, new FuseCircuitState {
                 Floor = floor, Position = panel.Value, Goal = Goals[random.Next(Goals.Length)],
                 LightIds = Array.AsReadOnly(lightIds) });
@@ -242,6 +257,15 @@
             foreach (int id in lightIds) { house.Lights[id].IsOn = false; house.Lights[id].DesiredOn = false; }
         }
     }
+
+    /// <summary>
+    /// Number of lights to wire on a floor with this many eligible ones: half of them, rounded
+    /// down, but at least four and at most MaximumLights, and never more than exist. So 3 gives 3,
+    /// 9 gives 4, 12 gives 6, and 14 or more give 7.
+    /// </summary>
+    internal static int CircuitLightCount(int eligibleLights) =>
+        Math.Min(eligibleLights, Math.Clamp(eligibleLights / EligibleLightsPerCircuitLight,
+            StandardCircuitLights, FuseCircuitState.MaximumLights));
 
     private static Vector2? FindPanel(HouseState house, HouseLayout layout, int floor) =>
         (from room in layout.Rooms where room.Floor == floor && MathF.Abs(room.Center.Y) > 1 &&
